SourceLine spells out each of its three values twice, once as a private field and once as a property that only returns it. That repetition hides a very small type and gives every new value an extra place to go wrong. State each value once, keeping the public members, constructor and immutability exactly as callers have them today.

SourceLine holds a key, a value and a confidence. Each one is a private readonly field, `_key`, `_value` or `_confidence`, and next to it stands a property whose getter does nothing but return that field. The constructor fills the fields and outside readers go through the properties, so each value has two names inside the struct. None of the getters validates, converts or computes anything, so the second name buys nothing. A fourth value would need a field, a property and an assignment that all have to agree.

I want get-only auto-properties assigned directly in the constructor. They keep the guarantee the readonly fields give, since such a property can only be set during construction. A private setter would be just as short, but it would let methods of the struct change a value later, which is not possible now. Public readonly fields would also be short, but they would turn properties into fields, which matters to already compiled callers and to anything that binds to properties.

For callers, nothing moves. `new SourceLine("Passes", "12")` gives Key "Passes", Value "12" and Confidence -1 under the present lines, and the same under the new ones, because the default argument stays in the signature. A `default(SourceLine)` skips the constructor in both forms and gives null, null and 0. That 0 counts as a set confidence according to the comment on the -1 default; it is an existing quirk that I leave alone. GetStatistics returns a SourceLineSet and the trace viewing session returns a default one; neither depends on how a single line stores its values.

The only thing that really disappears is the private field names. Code reading them by reflection would notice, which is improbable but worth a quick search. A test should pin the three properties after construction with and without an explicit confidence, and the values of a default instance.

@@ -60,13 +60,9 @@
 
     public struct SourceLine
     {
-        readonly string _key;
-        readonly string _value;
-        readonly double _confidence;
-
-        public string Key { get { return _key; } }
-        public string Value { get { return _value; } }
-        public double Confidence { get { return _confidence; } }
+        public string Key { get; }
+        public string Value { get; }
+        public double Confidence { get; }
 
         /// <summary>
         /// The default confidence of -1 means no confidence; any value of 0 or more counts as set.
@@ -75,9 +71,9 @@
 
         public SourceLine(string key, string value, double confidence = -1)
         {
-            _key = key;
-            _value = value;
-            _confidence = confidence;
+            Key = key;
+            Value = value;
+            Confidence = confidence;
         }
 
         public override string ToString()
